Scouted sand pits offer only the scout gathering option. A crew that carries shovels cannot dig such a pit itself, although the same pit would offer digging if it had not been scouted. That locks players out of a normal action just because scouting happened.

When scouting is possible, the menu should also offer digging, but only if the crew could dig here. If digging is not possible, the menu should look exactly as it does today, with no extra refusal text. Unscouted pits should keep their current behaviour.

Today getBuildingOptions branches on canScout(). If scouting is possible, the menu gets at most the "scout_gather_resources" option, guarded by scoutingValidityPassed. Only in the else branch does it call craftingValidityPassed with RES_SAND and the shovel addon, and add the "start_digging" option. The two actions exclude each other. Whether a player sees digging depends on whether the pit can be scouted, not on whether the crew has shovels. A scouted pit visited with shovels on board still offers only the scouted pile, and that is the gap.

The obvious fix is to turn the else-if into a plain if, so digging is checked in both cases. The catch is that craftingValidityPassed takes the options list as its first argument. It probably does more than return a bool, and likely writes a reason into the list when it refuses, such as a missing module or a daily action already spent. Calling it on the real list in the scouting case would fill the scouting menu with a shovel complaint whenever the crew has no shovels. The task says the menu must stay as it is then. So in the scouting case I run the check against a throwaway BuildingOptionList, built with the same title and tile, and throw it away. Only the pass or fail result matters there.

In the non-scouting branch the check still runs against the real options list, exactly as now. A player without shovels at an unscouted pit still sees whatever craftingValidityPassed reports today. That branch keeps its behaviour.

Both branches now add the same digging option, so I move that into a small private helper that adds the "start_digging" BuildingOption with ICON_TYPE.TRADE and calls StartDigging(). The scratch-list check also becomes a private helper, so getBuildingOptions reads as a plain rule. Both are private, and the constructor signature is untouched, so BuildingProcessorFactory still builds the processor with new SandIslandProcessor(islandTile) as before.

The class already declares necessaryModule as a const set to SHOVELS, but nothing uses it. Shovels are now checked in two places and consumed in StartDigging, so I use necessaryModule at all three sites. That way the menu and the durability cost cannot disagree about which tool is needed. The value is the same, so this changes no behaviour for any caller.

Ordering: the scout option stays first and digging comes second when both apply. The scouted pile stays the primary action for a scouted pit, and existing menu layouts keep their first entry. StartDigging itself does not change. It still closes the menu, checks dailyActionTaken, applies the tool durability skill to DURABILITY_TAKEN, and calls GatherResources with the same arguments. Digging a scouted pit leaves scoutedItemContainer alone.

Edge cases. If scoutingValidityPassed fails, probably because the daily action is spent, craftingValidityPassed will probably fail for the same reason. Then no digging option appears and the refusal text from scoutingValidityPassed is still the only message. If scouting fails for a scouting-specific reason but shovels are present and usable, digging now appears alone. That is the point of the change. Building an extra BuildingOptionList per menu open is cheap.

Examples. A scouted pit with a shovel-equipped ship that passes both checks: today the menu holds one option, "scout_gather_resources". With the change it holds two, the scout option then "start_digging". A scouted pit with no shovels: today one scout option. After the change it is still one scout option, and no extra message appears because the failed check wrote only to the scratch list. An unscouted pit with shovels shows "start_digging" alone, before and after.

A test should pin down three things. Scouted pits with shovels list both options in scout-then-dig order. Scouted pits without shovels produce an options list identical to today's, including any messages. Unscouted pits behave as before in both the shovel and no-shovel cases.

@@ -29,13 +29,16 @@
 					StartExplorationGathering(scoutedItemContainer);
 				}));
 			}
+
+			// Crews carrying shovels may still dig a scouted pit themselves instead of taking the scouted pile.
+			if (canDigAlongsideScouting())
+			{
+				AddDiggingOption(options);
+			}
 		}
-		else if (craftingValidityPassed(options, ResourceLoader.RES_SAND, ShipData.SHIP_ADDON.SHOVELS))
+		else if (craftingValidityPassed(options, ResourceLoader.RES_SAND, necessaryModule))
 		{
-			options.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("start_digging"), () =>
-			{
-				StartDigging();
-			}));
+			AddDiggingOption(options);
 		}
 
 		return options;
@@ -56,7 +59,7 @@
 			{
 				float durabilityTaken = DURABILITY_TAKEN * (1 - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects());
 
-				ShipData.ModuleUseResponse useResponse = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(ShipData.SHIP_ADDON.SHOVELS, durabilityTaken);
+				ShipData.ModuleUseResponse useResponse = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(necessaryModule, durabilityTaken);
 				if (useResponse.modulefound)
 				{
 					LocalMapScene.instance.GatherResources(tile.tileId, 0, 3, 2, 3, useResponse);
@@ -71,6 +74,21 @@
 		scoutedItemContainer.Add(ResourceLoader.RES_SAND, Random.Range(2, 6) + Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GATHERER_SKILL_ID].level, ResourceLoader.GetMaxStackSize(ResourceLoader.RES_SAND));
 	}
 
+	private bool canDigAlongsideScouting()
+	{
+		// Validate against a scratch list so a missing shovel does not add refusal text to the scouting menu.
+		BuildingOptionList scratchOptions = new BuildingOptionList(TranslationHandler.Translate("ixnenex_sandpit"), tile);
+		return craftingValidityPassed(scratchOptions, ResourceLoader.RES_SAND, necessaryModule);
+	}
+
+	private void AddDiggingOption(BuildingOptionList options)
+	{
+		options.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("start_digging"), () =>
+		{
+			StartDigging();
+		}));
+	}
+
 	public static GameObject sandIslandDescriptionPrefab = null;
 
 	private ResourceContainer scoutedItemContainer;
